The demo sweep can only be stopped once it is actually running. Cancelling it while it still waits in the worker queue has no effect, and the instrument makes the whole tour anyway. Losing the connection at that point, or in the middle of a sweep, leaves the turn-state event count wrong and can leave the queue waiting for a job that never reports completion. Cancel and disconnect should be honoured from the moment the demo is requested, the state subscription and its count should always match, and a motion queued behind the demo should report its state from the start.

The weak spot is the moment at which a demo counts as active. DemoServo builds an action and queues it, but _isDemo only becomes true on the first line of that action, when the worker gets to it. CancelDemoServo does nothing except set the same flag to false. If the cancel arrives while the action is still waiting, it writes false over false, and the action later writes true and drives the full route.

That window is reachable in ordinary use. The main view model shows a progress display whose cancel action calls CancelDemoServo, and then calls DemoServo. If another motion is already occupying the queue, the operator can press cancel before the sweep begins. With the present lines the instrument then performs eight turns and two face changes that somebody has explicitly called off.

Dispose has the same timing problem with a worse outcome. It sets _ssiServo to null, but a queued demo action still dereferences that field. The first such use is the unsubscription, which sits ahead of the try block. It throws there, so the finally block never runs and CompleteWorker is never called. Unless the queue is also cleared on disconnect, which still has to be checked in SensorManager, the worker probably stays marked as busy.

The counter suffers too. Suppose the count for TurnToStateChanged starts at 0. Initialize raises it to 1 and the sweep lowers it to 0 when it detaches the handler. If Dispose runs during a move, it sees a non-null servo and lowers the count again, to -1. The finally block then finds the servo gone and does not raise it. The existing comment says the counter and the subscription must change together, and on this path they do not.

The obvious small fix is to set _isDemo to true in DemoServo before queuing. I reject it because one boolean cannot tell two requests apart. If a second demo is queued while the first is running, the first one's finally block clears the flag and the second would look cancelled. In the other direction, cancelling the first and immediately requesting a second would set the flag again and let the first carry on after its current move.

A generation number avoids both cases. DemoServo remembers the value of _demoGeneration when the request is made, and CancelDemoServo and Dispose increment it. A sweep may continue only while its remembered value equals the current one. With the number at 0, a demo captures 0; a cancel while it waits makes it 1; when the action finally runs it compares 0 with 1 and returns before any movement. A demo requested afterwards captures 1 and runs normally. Nothing has to be reset at the end of a sweep.

The increment uses Interlocked and the read uses Volatile, because the cancel probably comes from the user interface thread while the sweep runs on a worker. The cancel semantics stay modest: a blocking turn that has already started still finishes, and the sweep stops at the next check. I cannot promise more from here, since these lines only ever use the blocking TurnTo and ChangeFace.

The action should also work on the servo and face that existed when it was requested, so I capture both in locals. The generation is read before them. If Dispose falls between those reads, either the interfaces come back null and DemoServo returns false, or the generation no longer matches and the action stops immediately. A reconnect cannot slip a different servo into the middle of an old sweep.

For the subscription I want one record of which servo currently carries the handler. _stateSource holds that, and the attach and detach helpers change it together with the counter and the event. Detaching a servo that is not the recorded one does nothing, so Dispose in the middle of a sweep no longer counts down a second time. In the example above the count goes 0, 1, 0 and stays at 0.

Initialize benefits from the same record. At present, if the servo lookup and subscription succeed but the face lookup throws, _isInitialized stays false and the next call subscribes again. State events would then be delivered twice if the same servo object comes back. The attach helper returns early for a servo it already has, and moves the subscription if a different one is returned, so a retry leaves exactly one handler and one count.

The end of the sweep needs care because it can race with Dispose. Checking that the servo is still the current one and then attaching must be a single step, otherwise Dispose could fit between the two and leave a handler on a dropped servo. Both sides therefore take _stateLock, and Dispose clears the interface fields inside it. OnTurnToStateChanged does not take the lock, so an event raised during subscription does not block on it. I still want to check that CountUp and CountDown do not call back into this class from another thread while waiting.

Today the finally block calls CompleteWorker before it subscribes again. The queue can probably start the next motion in that gap, whose first state change would then be missed. I put the restoration first and CompleteWorker in an inner finally, so that a failure while subscribing still releases the worker. The detach also moves inside the try, which means every way out of the action, including one that never moves the instrument, passes through that single completion call.

The route itself remains the same: a horizontal turn to π/2 and a face change, both done twice, then six spherical targets from (0, 3π/2) to (0, π/2). Since every stop needs the new check, I express the first part as two rounds and read the spherical targets from a small table, which keeps the order readable in one place. There is one extra benefit: the present code goes from the first face change straight into the second turn without looking at the flag, and now a cancel during that face change is respected. Exceptions from a move are still swallowed, as they are now.

Tests with a fake servo, face and queue should pin down the timing. Cancelling before the queued action runs must give zero moves and one completion. Disposing before it runs must do the same without lowering the count twice. Disposing inside a turn must stop after that turn with the count balanced and no handler left on the old servo. Two demos queued without a cancel must both run all ten steps. An undisturbed sweep must visit the targets in the listed order and have its handler back before completion is signalled.

@@ -9,6 +9,7 @@
  * has finished.
  */
 using System;
+using System.Threading;
 
 using Melvovex;
 using Brimeto.Ssi.Interfaces.Utilities.Point;
@@ -32,15 +33,33 @@
         private const double DEGREES360 = Math.PI * 2;
 
         /// <summary>
+        /// Spherical targets of the demo sweep in visiting order, horizontal first, then vertical.
+        /// </summary>
+        private static readonly double[,] DemoAngles =
+        {
+            { 0, DEGREES270 },
+            { DEGREES90, DEGREES45 },
+            { DEGREES180, DEGREES135 },
+            { DEGREES270, DEGREES45 },
+            { DEGREES360, DEGREES135 },
+            { 0, DEGREES90 },
+        };
+
+        /// <summary>
         /// Set only when the interface lookups finish without throwing, and cleared by Dispose. It
         /// can be true while _ssiServo is null, so callers still check the interface itself.
         /// </summary>
         private static bool _isInitialized = false;
         /// <summary>
-        /// True only while the demo sweep runs. The sweep checks it after each move, so clearing it
-        /// stops the sweep at the next check.
-        /// </summary>
-        private static bool _isDemo = false;
+        /// Advanced by CancelDemoServo and Dispose. A sweep remembers the value from when it was
+        /// requested and stops at its next check, or never starts, once the two differ.
+        /// </summary>
+        private static int _demoGeneration = 0;
+        /// <summary>
+        /// Guards _stateSource, the servo that currently carries OnTurnToStateChanged, or null.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+        private static Brimeto.Ssi.Interfaces.Servo.ISsiServo _stateSource = null;
         private static Brimeto.Ssi.Interfaces.Servo.ISsiServo _ssiServo = null;
         private static Brimeto.Ssi.Interfaces.TotalStation.ISsiFace _ssiFace = null;
 
@@ -81,10 +100,7 @@
                     if (_ssiServo != null)
                     {
                         // 註冊事件處理
-                        SensorManager.CountUp("TurnToStateChanged");
-                        // This CountUp is paired with the CountDown in Dispose and in the demo
-                        // sweep. The counter and the subscription must change together.
-                        _ssiServo.TurnToStateChanged += OnTurnToStateChanged;
+                        AttachStateHandler(_ssiServo);
                     }
                     // 執行個體
                     _ssiFace = SensorManager.GetInterface<Brimeto.Ssi.Interfaces.TotalStation.ISsiFace>();
@@ -99,31 +115,30 @@
         }
 
         /// <summary>
-        /// Clearing _isDemo first makes a running sweep stop at its next check. The handler is
-        /// detached only when a servo was found, which matches how Initialize attached it.
+        /// Advancing the generation first stops a running sweep at its next check and keeps a
+        /// queued one from starting. Nothing is detached while a sweep has the handler detached.
         /// </summary>
         public static void Dispose()
         {
-            _isDemo = false;
+            Interlocked.Increment(ref _demoGeneration);
             _isInitialized = false;
 
-            if (_ssiServo != null)
+            lock (_stateLock)
             {
                 // 撤消事件處理
-                SensorManager.CountDown("TurnToStateChanged");
-                _ssiServo.TurnToStateChanged -= OnTurnToStateChanged;
-            }
-            _ssiServo = null;
-            _ssiFace = null;
-        }
-
-        /// <summary>
-        /// Only clears the flag. A move already in progress completes, and the sweep then returns
-        /// at its next check.
+                DetachStateHandler(_stateSource);
+                _ssiServo = null;
+                _ssiFace = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every sweep requested so far. A move already in progress completes, and the
+        /// sweep then returns at its next check. A sweep still in the queue makes no move.
         /// </summary>
         public static void CancelDemoServo()
         {
-            _isDemo = false;
+            Interlocked.Increment(ref _demoGeneration);
         }
 
         /// <summary>
@@ -136,88 +151,70 @@
             if (!Initialize()) return false;
             try
             {
-                if (_ssiServo != null && _ssiFace != null)
+                // The generation is read before the interfaces, so a Dispose in between leaves
+                // either null interfaces or a sweep that no longer counts as current.
+                int generation = Volatile.Read(ref _demoGeneration);
+                var servo = _ssiServo;
+                var face = _ssiFace;
+                if (servo != null && face != null)
                 {
                     Action<string> action = new Action<string>((id) =>
                     {
-                        // The state-changed handler is detached for the length of the sweep, so
-                        // the intermediate moves do not update ServoState or send notifications.
-                        // The finally block attaches it again with its matching CountUp, unless
-                        // Dispose has dropped the servo meanwhile.
-                        _isDemo = true;
-
-                        // 撤消事件處理
-                        SensorManager.CountDown("TurnToStateChanged");
-                        _ssiServo.TurnToStateChanged -= OnTurnToStateChanged;
                         try
                         {
+                            // Cancelled or disposed while still waiting in the queue.
+                            if (!IsDemoCurrent(generation)) return;
+
+                            // The state-changed handler is detached for the length of the sweep, so
+                            // the intermediate moves do not update ServoState or send notifications.
+                            // 撤消事件處理
+                            DetachStateHandler(servo);
+
                             // Both parameter objects are created once and reused for every move,
                             // with only their angles changed between calls.
-                            var paramAngle = (Brimeto.Ssi.Interfaces.Servo.ITurnToParameterAngle)_ssiServo.CreateTurnToParameter(Brimeto.Ssi.Interfaces.Servo.TurnToParameterType.Angle);
-                            var paramCircle = (Brimeto.Ssi.Interfaces.Servo.ITurnToParameterHorizontalAngle)_ssiServo.CreateTurnToParameter(Brimeto.Ssi.Interfaces.Servo.TurnToParameterType.HorizontalAngle);
-                            // Turns horizontally to π/2, changes face, turns to π/2 again and
-                            // changes face once more before the spherical sweep.
-                            paramCircle.HorizontalAngle = DEGREES90;
-                            _ssiServo.TurnTo(paramCircle);
-                            // After each move, the sweep returns if CancelDemoServo or Dispose has
-                            // cleared the flag. The finally block still restores the handler.
-                            if (!_isDemo) return;
-
-                            _ssiFace.ChangeFace();
-                            paramCircle.HorizontalAngle = DEGREES90;
-                            _ssiServo.TurnTo(paramCircle);
-                            if (!_isDemo) return;
-
-                            _ssiFace.ChangeFace();
-                            if (!_isDemo) return;
-
-                            // SphericalAngles takes horizontal first, then vertical. The sweep
-                            // visits (0, 3π/2), (π/2, π/4), (π, 3π/4), (3π/2, π/4), (2π, 3π/4) and
-                            // ends at (0, π/2).
-                            paramAngle.Angles = new Brimeto.Ssi.SphericalAngles(0, DEGREES270);
-                            _ssiServo.TurnTo(paramAngle);
-                            if (!_isDemo) return;
-
-                            paramAngle.Angles = new Brimeto.Ssi.SphericalAngles(DEGREES90, DEGREES45);
-                            _ssiServo.TurnTo(paramAngle);
-                            if (!_isDemo) return;
-
-                            paramAngle.Angles = new Brimeto.Ssi.SphericalAngles(DEGREES180, DEGREES135);
-                            _ssiServo.TurnTo(paramAngle);
-                            if (!_isDemo) return;
-
-                            paramAngle.Angles = new Brimeto.Ssi.SphericalAngles(DEGREES270, DEGREES45);
-                            _ssiServo.TurnTo(paramAngle);
-                            if (!_isDemo) return;
-
-                            paramAngle.Angles = new Brimeto.Ssi.SphericalAngles(DEGREES360, DEGREES135);
-                            _ssiServo.TurnTo(paramAngle);
-                            if (!_isDemo) return;
-
-                            paramAngle.Angles = new Brimeto.Ssi.SphericalAngles(0, DEGREES90);
-                            _ssiServo.TurnTo(paramAngle);
-                            if (!_isDemo) return;
+                            var paramAngle = (Brimeto.Ssi.Interfaces.Servo.ITurnToParameterAngle)servo.CreateTurnToParameter(Brimeto.Ssi.Interfaces.Servo.TurnToParameterType.Angle);
+                            var paramCircle = (Brimeto.Ssi.Interfaces.Servo.ITurnToParameterHorizontalAngle)servo.CreateTurnToParameter(Brimeto.Ssi.Interfaces.Servo.TurnToParameterType.HorizontalAngle);
+                            // Turns horizontally to π/2 and changes face, twice, before the
+                            // spherical sweep. Every move is followed by a check for cancellation.
+                            for (int round = 0; round < 2; round++)
+                            {
+                                paramCircle.HorizontalAngle = DEGREES90;
+                                servo.TurnTo(paramCircle);
+                                if (!IsDemoCurrent(generation)) return;
+
+                                face.ChangeFace();
+                                if (!IsDemoCurrent(generation)) return;
+                            }
+
+                            for (int i = 0; i < DemoAngles.GetLength(0); i++)
+                            {
+                                paramAngle.Angles = new Brimeto.Ssi.SphericalAngles(DemoAngles[i, 0], DemoAngles[i, 1]);
+                                servo.TurnTo(paramAngle);
+                                if (!IsDemoCurrent(generation)) return;
+                            }
                         }
                         catch
                         {
                         }
                         finally
                         {
-                            // Called exactly once whichever way the sweep ends, whether it
-                            // completes, is cancelled or throws. Any exception from a move is
-                            // swallowed by the empty catch above.
-                            SensorManager.CompleteWorker();
-
-                            // 註冊事件處理
-                            // A Dispose during the sweep has dropped the servo and its handler.
-                            if (_ssiServo != null)
-                            {
-                                SensorManager.CountUp("TurnToStateChanged");
-                                _ssiServo.TurnToStateChanged += OnTurnToStateChanged;
-                            }
-                            // Cleared here as well, so the flag does not stay set after a sweep
-                            // that completed without being cancelled.
-                            _isDemo = false;
+                            try
+                            {
+                                // 註冊事件處理
+                                // Restored before the worker is completed, so the next motion
+                                // reports its state. A Dispose meanwhile has dropped this servo.
+                                lock (_stateLock)
+                                {
+                                    if (object.ReferenceEquals(servo, _ssiServo)) AttachStateHandler(servo);
+                                }
+                            }
+                            finally
+                            {
+                                // Called exactly once whichever way the sweep ends, whether it
+                                // completes, is cancelled or throws. Any exception from a move is
+                                // swallowed by the empty catch above.
+                                SensorManager.CompleteWorker();
+                            }
                         }
                     });
                     // DemoServo returns as soon as the sweep is handed to the queue, before any
@@ -559,6 +556,44 @@
         #region Private Functions
 
         /// <summary>
+        /// False once CancelDemoServo or Dispose has run since the sweep was requested.
+        /// </summary>
+        private static bool IsDemoCurrent(int generation)
+        {
+            return Volatile.Read(ref _demoGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Counter and subscription change together here. A servo that already has the handler is
+        /// left alone, and a handler on another servo is moved.
+        /// </summary>
+        private static void AttachStateHandler(Brimeto.Ssi.Interfaces.Servo.ISsiServo servo)
+        {
+            lock (_stateLock)
+            {
+                if (object.ReferenceEquals(servo, _stateSource)) return;
+                DetachStateHandler(_stateSource);
+                SensorManager.CountUp("TurnToStateChanged");
+                servo.TurnToStateChanged += OnTurnToStateChanged;
+                _stateSource = servo;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the given servo is the one that carries the handler.
+        /// </summary>
+        private static void DetachStateHandler(Brimeto.Ssi.Interfaces.Servo.ISsiServo servo)
+        {
+            lock (_stateLock)
+            {
+                if (servo == null || !object.ReferenceEquals(servo, _stateSource)) return;
+                _stateSource = null;
+                SensorManager.CountDown("TurnToStateChanged");
+                servo.TurnToStateChanged -= OnTurnToStateChanged;
+            }
+        }
+
+        /// <summary>
         /// The callback comes from AsyncState. The finally block sends the finished event,
         /// completes the worker and runs the callback even when EndTurnTo throws. It also runs them
         /// when Dispose has already dropped the servo, in which case EndTurnTo is skipped.
